The stage record list can only be filled once. It asks the server for the strategy records when the stage screen opens it, and there is no way to ask again without leaving and reopening the screen. Players who stay on the list never see records that arrive later.

The list should support a refresh action, such as a refresh button, that asks again for the same stage and star count and replaces the shown records with the new reply. A failed refresh should keep the current list rather than throw the player out of the screen.

Today `Init` keeps only the star count in `m_n32StarCount`. It builds a form with `MapStageDetailId` and `Star` and sends it to `mapstage.php?do=GetStrategy`. `OnTestLogin` builds the same request again with hard-coded values. The stage ID is never kept, so nothing in the class can repeat the request later. `OnGetStageRecord` treats every reply as the first load. It calls `UISystem.Instance.OnLoadOK`, steps backward on failure, and otherwise adds one new button under `m_pobjGrid` for each entry. It never removes buttons that are already there. A second reply would therefore pile its buttons onto the old ones.

The feature needs four things: the stage ID has to be kept, the request has to be repeatable, a repeated reply must replace rather than append, and a failed repeat must not leave the UI. Nothing here is wired to a refresh action. `OnReturn` is a bare no-argument handler, so it is probably reached by a button message by name. I will add an `OnRefresh` handler of the same shape that a refresh button can target.

First I keep the stage ID in a new field, `m_strStageID`, next to the star count, and move the form building into one `RequestRecords` method. `Init` stores both values and calls it. `OnTestLogin` sets the stage ID to "1" and the star count to 3, then calls the same method. `WWWForm.AddField` with an int writes the number as text anyway, so the test request carries the same form values as before.

Second is how a reply knows whether it answers the first load or a refresh. I use a flag, `m_bRefreshing`. `Init` and `OnTestLogin` clear it, and `OnRefresh` sets it. Checking whether the grid already has children would be fragile, because a first load can legitimately return zero entries. For the first load, `OnGetStageRecord` keeps exactly its current path: `OnLoadOK`, then `Backward` on failure.

For a refresh the screen is already loaded, so there is no pending load to release and `OnLoadOK` is skipped. A failed refresh just returns. The buttons already shown stay, because clearing happens only once a successful reply has produced its prefab. This is also why I do not clear the grid inside `OnRefresh` itself: a network error would then leave an empty list for no gain. The header comment says that a failed reply steps backward, so I extend it to state that this now holds for the first load only.

Third is replacing the buttons. Inside the `ResourceSystem.Load` callback, before the loop, a `ClearRecords` method walks `m_pobjGrid.transform` from the last child down. It sets each child's parent to null and then calls `Destroy`. The detach matters because `Destroy` only takes effect at the end of the frame. Without it, the old buttons would still be children when `m_pobjGrid.Reposition()` runs a few lines later, and the grid would lay them out alongside the new ones. Walking backward keeps the indices valid while children leave. On the first load the grid is probably empty in its prefab, so clearing there changes nothing. That should still be checked, since any placeholder child under the grid would now be removed.

Fourth is overlapping requests. A second tap on refresh while the first request is still waiting would send two requests, and both replies would rebuild the list. I track `m_bRequesting`, which is set in `RequestRecords` and cleared at the top of `OnGetStageRecord`. `OnRefresh` ignores the tap while it is set. It also ignores the tap while `m_strStageID` is still null, meaning before `Init` or `OnTestLogin` has run, since there is nothing to ask for then. One corner remains: `Init` called again while a refresh is pending would clear `m_bRefreshing`, so that refresh reply takes the first-load path. The stage screen only calls `Init` once when it opens the layer, so I accept that.

Take an example of stage "12" with two stars. Under the present lines, the stage screen calls `Init("12", 2)`, one request goes out with `MapStageDetailId` "12" and `Star` 2, and each returned entry becomes a button initialised with 3. That is the whole life of the list. Under the new lines the first load is identical. A later `OnRefresh` sends the same "12" and 2. If the reply succeeds with, say, four entries while three buttons were shown, the three are detached and destroyed and exactly four buttons, each given 3, are repositioned. If that refresh fails, the three buttons stay and the screen stays open, where today any failure would call `Backward`.

A test should pin down several behaviours. A first-load failure still calls `Backward` and `OnLoadOK`. A refresh failure calls neither and leaves the child count of the grid unchanged. A successful refresh leaves exactly as many grid children as the reply has entries. A second `OnRefresh` before the reply sends no second request, and `OnRefresh` before `Init` sends nothing. The only call from elsewhere, `Init(m_strStageID, m_n32StarCount)` from the stage screen, keeps its signature and its observable result.

@@ -1,7 +1,9 @@
 /*
  * Lists the strategy records for a stage. Init sends the stage ID and star count to the server,
  * and each entry of the reply's array becomes one record button under the grid, which gets that
- * entry and the star count plus one. A failed reply, like OnReturn, steps the UI backward.
+ * entry and the star count plus one. A failed first reply, like OnReturn, steps the UI backward.
+ * OnRefresh asks again for the same stage and star count and replaces the listed buttons; a
+ * failed refresh keeps the buttons already listed and leaves the UI where it is.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,12 @@
 
     private int m_n32StarCount;
 
+    private string m_strStageID;
+
+    private bool m_bRequesting;
+
+    private bool m_bRefreshing;
+
     /// <summary>
     /// Marks the load as pending so the overlay stays up until OnGetStageRecord calls OnLoadOK.
     /// </summary>
@@ -24,40 +32,51 @@
 
     public void Init(string stageID, int starCount)
     {
+        m_strStageID = stageID;
         m_n32StarCount = starCount;
+        m_bRefreshing = false;
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("MapStageDetailId", stageID);
-        form.AddField("Star", starCount);
-
-        HttpClient.Instance.Request("mapstage.php?do=GetStrategy", form, new HttpClient.OnResponse(OnGetStageRecord));
+        RequestRecords();
     }
 
     void OnTestLogin()
     {
+        m_strStageID = "1";
         m_n32StarCount = 3;
+        m_bRefreshing = false;
 
-        WWWForm form = new WWWForm();
-
-        form.AddField("MapStageDetailId", 1);
-        form.AddField("Star", 3);
-
-        HttpClient.Instance.Request("mapstage.php?do=GetStrategy", form, new HttpClient.OnResponse(OnGetStageRecord));
+        RequestRecords();
     }
 
     void OnGetStageRecord(Response ret)
     {
-        UISystem.Instance.OnLoadOK(gameObject);
+        m_bRequesting = false;
 
-        if (!ret.Success)
+        if (m_bRefreshing)
         {
-            UISystem.Instance.Backward(gameObject);
-            return;
+            m_bRefreshing = false;
+
+            // A failed refresh keeps the records already listed instead of leaving the UI.
+            if (!ret.Success)
+            {
+                return;
+            }
+        }
+        else
+        {
+            UISystem.Instance.OnLoadOK(gameObject);
+
+            if (!ret.Success)
+            {
+                UISystem.Instance.Backward(gameObject);
+                return;
+            }
         }
 
         ResourceSystem.Load("GUI/MapStage/Prefabs/ButtonStageRecord", delegate(Object prefab)
         {
+            ClearRecords();
+
             for (int i = 0; i < ret.Data.Count; i++)
             {
                 // Each button gets a zero local position and unit scale after it is parented, and
@@ -82,4 +101,44 @@
     {
         UISystem.Instance.Backward(gameObject);
     }
+
+    /// <summary>
+    /// Asks the server again for the records of the current stage and replaces the listed buttons.
+    /// Ignored before Init has run or while a request is still waiting for its reply.
+    /// </summary>
+    void OnRefresh()
+    {
+        if (m_bRequesting || m_strStageID == null)
+        {
+            return;
+        }
+
+        m_bRefreshing = true;
+        RequestRecords();
+    }
+
+    void RequestRecords()
+    {
+        m_bRequesting = true;
+
+        WWWForm form = new WWWForm();
+
+        form.AddField("MapStageDetailId", m_strStageID);
+        form.AddField("Star", m_n32StarCount);
+
+        HttpClient.Instance.Request("mapstage.php?do=GetStrategy", form, new HttpClient.OnResponse(OnGetStageRecord));
+    }
+
+    void ClearRecords()
+    {
+        Transform grid = m_pobjGrid.transform;
+
+        // Detach before Destroy so Reposition no longer counts the old buttons this frame.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = grid.GetChild(i).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
 }
